Logging in during a device test can end without the task list being ready. If the list never appears, the login helper gives up quietly and the test fails later on some unrelated step. If the list shows while a start-up dialog is still up, the helper returns with the dialog unanswered. Login should finish only with the list showing and both known dialogs gone, and otherwise fail after the usual 60-second wait, reporting what the screen shows.

After the "Not you?" page, LogIn polls the screen for up to 100 rounds with a 200 ms sleep in each. The loop has one condition for two different endings: the round counter runs out, or the screen contains "Estimated LOI". Nothing after the loop tells them apart, so about twenty seconds of sleeping plus the screen reads can pass and the method still returns as if the user were in. The summary promises that it waits for the task list, and the code does not keep that promise.

The second problem is the order of the checks. The list's text is tested first, and the dialogs are looked at only while that text is absent. Take a screen whose text holds both "Estimated LOI" and "Not now". Today the loop condition is false at once, nothing is tapped, and the test starts with the permissions dialog still up. I want the dialogs to be considered first: the same screen then leads to a tap on "Not now", a 200 ms pause and a fresh look, and only a screen with the list and neither dialog ends the login.

For the other case, take a screen that keeps showing some error text with none of the known phrases. Today that gives 100 idle rounds and a normal return. With the new behaviour it gives a TimeoutException once 60 seconds have passed, carrying the screen as last read. I take the limit from Wait, because every earlier wait of the login already uses it and a round counter ignores how long reading the screen takes. Calling host.WaitFor for the list after the loop would be shorter, but it would stop answering dialogs while it waits, and a dialog that arrives late would block it.

Since the dialogs now decide when login is over, I put each one's recognisable text beside the button that answers it, in a small table, instead of growing the if chain. The debug warning stays ahead of the permissions dialog, so when both are present "No" is still tapped first. Array.Find returns a default tuple when nothing matches, so a null Answer means no dialog is up. Each round also reads the screen once, where the present loop reads it in the condition and again in the body, possibly seeing two different states.

Some edges remain. A dialog that opens only after a clean list has been seen is still missed; closing that gap would need an arbitrary settling delay, which I do not want to impose on every login. If a dialog's text lingers after its button is tapped, it is tapped again, as happens today. Screen() probably returns plain text, judging by the partial phrases matched against it, so it can go straight into the message; that is worth checking.

The quality check tests call LogIn with host, email and password, and that call stays valid. The visible difference is that an account whose list never shows "Estimated LOI" now fails instead of carrying on. Tests should pin three things: a dialog over the list is answered before LogIn returns, a clean list returns without a tap, and a list that never comes raises the timeout with the screen's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,9 +14,17 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
+        /// <summary>The start-up dialogs: a text that tells each one, and the button that answers it.</summary>
+        private static readonly (string Shown, string Answer)[] StartUpDialogs =
+        {
+            ("reset the debug flags", "No"),
+            ("Not now", "Not now"),
+        };
+
         /// <summary>
         /// Logs in with e-mail and password on the login page and waits for the task list, saying
-        /// no to the debug-settings warning and "not now" to the permissions dialog.
+        /// no to the debug-settings warning and "not now" to the permissions dialog. Returns only
+        /// when the list shows and neither dialog does; otherwise fails with what the screen shows.
         /// </summary>
         public static void LogIn(DeviceHost host, string email, string password)
         {
@@ -26,16 +35,24 @@
             host.Type("Password", password);
             host.Tap("Continue");
             host.WaitFor("Not you?", Wait);
-            for (var i = 0; i < 100 && !host.Screen().Contains("Estimated LOI"); i++)
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
                 var screen = host.Screen();
-                if (screen.Contains("reset the debug flags"))
+                var dialog = Array.Find(StartUpDialogs, d => screen.Contains(d.Shown));
+                if (dialog.Answer != null)
                 {
-                    host.Tap("No");
+                    host.Tap(dialog.Answer);
                 }
-                else if (screen.Contains("Not now"))
+                else if (screen.Contains("Estimated LOI"))
                 {
-                    host.Tap("Not now");
+                    return;
+                }
+
+                if (watch.Elapsed >= Wait)
+                {
+                    throw new TimeoutException(
+                        $"The task list was not ready within {Wait.TotalSeconds} s; the screen shows: {screen}");
                 }
 
                 System.Threading.Thread.Sleep(200);
